Once the DoOverride stream of an open-time camera setting ends, whether by an error or by normal completion, the Override flag on its view model freezes. Setting Override still writes to the underlying setting, but reading it back keeps returning the old value and no change is announced. The user can then turn an override on while the view model goes on reporting it as off. Override should keep reflecting what is written through the view model after the stream has ended. While the stream is alive, it should behave exactly as it does today.

Override is split into two paths that meet only in the source. The getter returns `_override.Value`, which is fed by the DoOverride stream, and the setter assigns `_hSetting.DoOverride.Value`. The getter learns about a write only when the stream emits it back. That is sound as long as the stream lives, because the source stays the single authority on the flag.

The trouble starts when the stream ends. On an error, the Catch handler logs and substitutes `Observable.Empty<bool>()`, so the property helper sees a plain completion and never receives another value. The comment there accepts that Override stops updating, but the setter does not know about it and carries on writing to the source. A normal completion of DoOverride has the same effect without even passing through the handler. In both cases the view model accepts a write and then contradicts it.

Take a stream that emits false and then fails. Setting Override to true hands true to `DoOverride.Value`, yet the getter still returns false, and a bound check box gets no notification. With the new lines the same write also reaches the helper, so the getter returns true, and a later write of false brings it back to false. If the stream instead emits true and completes, writing false today leaves Override at true; afterwards it reads false.

My approach is to keep the setter's values in a subject, `_overrideWrites`, and to chain it behind the source with Concat. Concat subscribes to its second sequence only when the first has completed, which is exactly the moment I care about. While DoOverride is alive nobody listens to the subject, so a value pushed into it is dropped and the source's echo remains the only thing that moves Override. Leaving the Catch handler returning an empty sequence means an error and a completion converge on the same path, so one operator covers both. Returning the subject from the handler would have repaired only the error case.

Two other routes look tempting. Resubscribing after a failure with Retry could bring the source back, but a subject-like source that has failed normally hands the same error to every new subscriber, so that risks an endless loop. Merging the written values in at all times would be simpler to read, but it would make Override show a write before the source has confirmed it, and it would change what callers observe on a healthy stream.

The kind of subject matters as well. One that replays its last value would push an old write into Override at the moment the stream ends, even if the source had since emitted something newer. A plain `Subject<bool>` delivers only writes made from then on, so Override keeps its last value until somebody actually sets it. The order in the setter matters too: the source is written first. If that assignment throws, nothing is published and Override does not claim a value that was refused. If the assignment itself makes the stream fail synchronously, Concat has already moved on when the value is published, so that write still shows up.

One limit remains. After the stream has ended, a change made to the setting by other code stays unnoticed, since there is no longer any channel to hear it through. Override also shows the value that was written, not one the source might have adjusted, because these lines only ever assign `DoOverride.Value` and I don't want to rely on reading it back. I am also assuming that the source still stores a value after its stream has ended, which is probably so but worth checking. The bool, double, long and string view models derive from the generic form of this class, so they probably pick up the behaviour without changes of their own.

A test should pin four things: a write after an error is readable through Override and raises a property change; the same holds after a normal completion; ending the stream alone leaves the last value in place, even when an earlier write differs from it; and on a live stream that does not echo a write, Override stays where it was. The last one guards against somebody later turning the Concat into a Merge.

@@ -1,12 +1,14 @@
 /*
  * Non-generic base for view models of settings a video device takes at open time; it exposes an
  * override flag and a category. The flag flows from the setting's DoOverride stream into a
- * ReactiveUI property helper, and writes go straight back to that source. Create picks the typed
- * subclass for the setting's value type and hands it the device, which the typed layer needs when
- * a value changes.
+ * ReactiveUI property helper, and writes go straight back to that source. Once that stream has
+ * ended, the flag follows the values written through this view model instead. Create picks the
+ * typed subclass for the setting's value type and hands it the device, which the typed layer needs
+ * when a value changes.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.Halcon;
 using MelraLin.Video.Halcon.Settings;
@@ -28,6 +30,10 @@
     private readonly ObservableAsPropertyHelper<bool> _override;
     private readonly HSettingOpenBase _hSetting;
 
+    // Values written through the Override setter. Deliberately a plain subject without replay: a
+    // write from before the end of DoOverride must not replace a newer value the source emitted.
+    private readonly Subject<bool> _overrideWrites = new Subject<bool>();
+
     #endregion
 
     #region Constructors ----------------------------------------------------------------------------
@@ -41,12 +47,16 @@
         _override = _hSetting.DoOverride
             .Catch((Exception e) =>
             {
-                // A failing DoOverride stream is logged and swapped for an empty one, so Override
-                // keeps its last value (false if nothing arrived yet) and stops updating instead
-                // of faulting.
+                // A failing DoOverride stream is logged and swapped for an empty one, so it ends
+                // like a completed stream instead of faulting the property helper.
                 Log.VM.Error(e, "Error when retrieving the Override value");
                 return Observable.Empty<bool>();
             })
+            // Once DoOverride has ended, by error or by completion, it no longer echoes writes.
+            // Override then keeps its last value (false if nothing arrived yet) until the next
+            // write through the setter, and follows those writes from there on. Concat subscribes
+            // only at that point, so a live DoOverride stays the sole source of the flag.
+            .Concat(_overrideWrites)
             .ToProperty(this, x => x.Override);
     }
 
@@ -57,9 +67,16 @@
     public bool Override
     {
         get => _override.Value;
-        // The setter writes the source directly; the getter shows the new value only after
-        // DoOverride emits it back through the helper.
-        set => _hSetting.DoOverride.Value = value;
+        // The setter writes the source directly. While DoOverride is live, the getter shows the
+        // new value only after DoOverride emits it back through the helper.
+        set
+        {
+            // The source comes first: if it throws, Override must not show the refused value.
+            _hSetting.DoOverride.Value = value;
+
+            // Has no listener, and so no effect, until DoOverride has ended.
+            _overrideWrites.OnNext(value);
+        }
     }
 
     /// <summary>
